The daily return reward pays the same flat amount every time and picks its greeting by hours elapsed rather than by calendar days. A player who launches at 08:00 one day and 20:00 the next is told they missed yesterday's bonus, even though they missed nothing.

Returning on consecutive days should build a streak that raises the reward each day, up to a cap. Skipping a day should reset the streak, and the streak must survive restarts. Greetings should follow calendar days. A first-day reward should look exactly as it does today, and designers should be able to tune the base amount, the per-day bonus and the cap in the inspector.

Start reads the last launch timestamp, turns it into local time and compares its Day, Month and Year with DateTime.Now in a three-step chain. Any difference calls GivePlayOfDayReward with TimeStampDifference, the number of seconds since the last launch. GivePlayOfDayReward builds an eight-entry Timestamps array of second limits from one hour to thirty days. It picks one of nine messages by the first limit the seconds do not exceed, pays PlayOfDayReward and queues the notice through HelpScreenManager. The field's own comment says the amount never depends on the gap.

The first problem is that the reward is decided by calendar date but the message is decided by elapsed seconds, and the two disagree. Take a last launch at 08:00 on Monday and a new launch at 20:00 on Tuesday. The dates differ, so the reward is granted. The gap is 129600 seconds, which is over Timestamps[2] (86400) and within Timestamps[3] (172800). The player therefore reads "You missed your play of the day bonus yesterday!", yet they played on Monday and missed nothing. Any two launches on consecutive dates can be up to almost 48 hours apart, so this wrong text is common, not a corner case.

The second problem is that there is no reason to come back every day. A player who returns after a month gets the same 3000 as one who has returned every day for a week. The messages already talk about "missed" bonuses as though something accumulated, but nothing does.

I want to count whole calendar days between the two local dates, using (NowDateTime.Date - CheckLaunchDate.Date).Days, and let that number drive both the grant and the message. The Day, Month and Year chain grants the reward exactly when the two dates differ, and a non-zero day count holds in exactly the same cases. Replacing the chain with a single test therefore keeps every grant decision as it is. That includes a clock moved back to an earlier date: the chain grants then, and a negative count is also non-zero, so it still grants. I considered keeping the seconds-based thresholds and only adding a streak. The mismatch would then get worse, because a launch that extends the streak could still be greeted as having missed yesterday.

The streak itself is a new int property, PlayOfDayStreak, loaded in Awake from the key "PlayOfDayStreak" with a default of 0. It is saved through SaveHackCheck.Instance.SaveInt under the same key. This follows the pattern the other saved stats here already use: PlayerPrefs on load, SaveHackCheck on save. LastLaunchTimestamp works the same way, so I expect SaveHackCheck writes the key that PlayerPrefs reads back, though that is worth confirming. The setter is private because only the reward path should move the streak. It is a new key, so existing saves are untouched, and players updating from an older build start with 0.

Inside GivePlayOfDayReward the rule is simple. A gap of exactly one day adds one to the streak. Any other gap, whether two or more days or a negative count from a clock change, starts again at 1. The new value is saved before credits are added, so a crash between the two cannot pay a streak amount that is never recorded. The reward is PlayOfDayReward plus PlayOfDayStreakBonus times the streak days beyond the first. The days are capped at PlayOfDayMaxStreakDays, and Math.Max against 1 keeps a cap set to 0 in the inspector from turning the bonus negative. With the defaults of 3000, 500 and 7, day 1 pays 3000, day 3 pays 4000, and day 7 or later pays 6000. The streak keeps counting past the cap, so the "days in a row" line stays truthful even after the amount stops growing.

For the message, a day count of 1 or less means a next-day return or a clock moved back. In that case the seconds still choose among the three greeting texts the code already has: one hour or less gives "You're back so soon!", twelve hours or less gives "Hey you're back!", and anything longer gives "Welcome back!". These are the same 3600 and 12 * 60 * 60 limits as Timestamps[0] and Timestamps[1]. A count of 2 means exactly one whole day was skipped and gets the "missed yesterday" text, which is now accurate. Counts of 3 to 5, 6 to 7, 8 to 14 and 15 to 30 map to the existing "few bonuses", "last week", "a while" and "long time" texts, which mirrors the old 5-day, 1-week, 2-week and 30-day limits. Over 30 days falls through to the last text, as before. With this mapping the rest of the Timestamps array is unused, so I drop the array and write the two surviving limits inline with their comments.

Every message currently repeats the same tail: the reward sentence with its colour tags and the closing "[-]". I pull that tail into one RewardText string built once, so the amount and the optional streak line are written in one place. The streak line appears only when the streak is above 1, and it sits before the final "[-]" so it keeps the same colour as the rest. For a streak of 1 with the default reward, the text comes out character for character as today. For example, "[62B34E]You're back so soon!" followed by "\n\nYou've been given [00FF00]3000[-] cr for playing today![-]" is identical to the old literal, so a first-day notice does not change.

Now the two example cases under the new lines. Monday 08:00 to Tuesday 20:00, with a stored streak of 1, gives a day count of 1 and a streak of 2. The reward is 3000 + 500 = 3500, and the notice reads "Welcome back!", then the reward sentence with 3500, then "2 days in a row!". Before, the same launch paid 3000 with the "missed yesterday" text. A launch at 23:50 followed by one at 00:10 the next day gives a day count of 1 and only 1200 seconds elapsed. The "You're back so soon!" text is kept, as before, but the streak now grows and the amount rises with it.

The CreditsManager call has to pay the computed amount instead of PlayOfDayReward. The comment above it about crediting before queuing the notice stays true. The doc comment on PlayOfDayReward claims the amount never varies, so it has to be rewritten to describe the field as the base for day one. The doc on GivePlayOfDayReward described second limits, so it is replaced with the calendar-day rule and the Monday-to-Tuesday example. The class header also gets a clause mentioning the growing reward. The comment in Start about the first launch still holds: with no stored timestamp the default is now, the day count is 0, no reward is given and the streak stays at 0.

GivePlayOfDayReward is private, and Start is its only caller, so adding the day-count parameter breaks nobody. PlayOfDayReward keeps its name, type and default. The two new tuning fields are public ints in the same style, so the scene setup that creates this manager and sets its other public fields keeps working untouched.

A test should pin four things. First, a streak of 1 produces exactly the old text and 3000 credits. Second, day counts of 1, 1, 1 raise the streak to 3 and pay 4000 on the third day. Third, a day count of 2 resets the streak to 1 and shows the "missed yesterday" text. Fourth, a streak past 7 keeps paying 6000 while the message still reports the true count. A negative day count should grant the reward and reset the streak to 1, matching the old grant behaviour. Driving Start in a test needs a controllable clock, so the test may have to seed LastLaunchTimestamp in PlayerPrefs and accept the real current date.

@@ -2,7 +2,8 @@
  * Keeps the game's saved player statistics, achievement flags, one-time analytics flags, pause
  * state and daily return reward in one scene singleton, reached through Instance. Awake loads
  * every stat and flag from PlayerPrefs and picks the store link. Start then saves the raised
- * launch count and grants the daily reward when the last launch fell on another calendar date.
+ * launch count and grants the daily reward when the last launch fell on another calendar date;
+ * that reward grows with each consecutive calendar day played, up to a cap.
  * Gameplay code calls the Inc and TrySet methods, which change a value, save it through
  * SaveHackCheck and test thresholds that call UnlockAchievement or OneTimeAnalyticsRecord; Update
  * does the same for play time every frame. PauseGame counts stacked secondary screens, so closing
@@ -94,6 +95,10 @@
 		// A missing key yields -1, which TrySetNewLowMissionTime reads as "no record yet".
 		FastestMissionCompletion = PlayerPrefs.GetFloat("FastestMissionCompletion", -1);
 
+		// Consecutive calendar days with a play of the day reward; a missing key yields 0, so no
+		// streak exists before the first reward.
+		PlayOfDayStreak = PlayerPrefs.GetInt("PlayOfDayStreak", 0);
+
 		// Picked once here, so a later change to StoreBuild or to either link field does not reach
 		// MoreGamesURL.
 		MoreGamesURL = StoreBuild == StoreType.Google_Play ? MoreGamesURLGPlay : MoreGamesURLAmazon;
@@ -128,20 +133,15 @@
 		// Elapsed seconds since the last launch, used only to choose the reward message.
 		int TimeStampDifference = GetNowTimestamp() - TimestampToConvert;
 
-		// If last app launch day is different to today, grant day one play reward
-		if (CheckLaunchDate.Day != NowDateTime.Day) {
-			// Day, then month, then year are compared, so any date change grants the reward. For
-			// example, last launch on 5 March and now 5 April: the day matches, the month differs,
-			// and the reward is given.
-			GivePlayOfDayReward(TimeStampDifference);
-		}
-		// If last app launch month is different to today, grant day one play reward
-		else if (CheckLaunchDate.Month != NowDateTime.Month) {
-			GivePlayOfDayReward(TimeStampDifference);
-		}
-		// If last app launch year is different to today, grant day one play reward
-		else if (CheckLaunchDate.Year != NowDateTime.Year) {
-			GivePlayOfDayReward(TimeStampDifference);
+		// Whole calendar days between the last launch date and today, both in local time. For
+		// example, last launch at 23:50 on 5 March and now 00:10 on 6 March gives 1, even though
+		// only 20 minutes have passed.
+		int DaysSinceLastLaunch = (NowDateTime.Date - CheckLaunchDate.Date).Days;
+
+		// Any date change grants the reward, including a clock moved back to an earlier date,
+		// which gives a negative count.
+		if (DaysSinceLastLaunch != 0) {
+			GivePlayOfDayReward(TimeStampDifference, DaysSinceLastLaunch);
 		}
 
 		// Save the date of this app launch
@@ -1090,63 +1090,85 @@
 
 	#region Play of the Day
 	/// <summary>
-	/// The same amount is paid whatever the gap; the gap only chooses the message text.
+	/// The amount paid on the first day of a streak. Each further consecutive day adds
+	/// PlayOfDayStreakBonus, up to PlayOfDayMaxStreakDays days.
 	/// </summary>
 	public int PlayOfDayReward = 3000;
 
 	/// <summary>
-	/// DateDifference is in seconds and is compared against rising limits, and the first limit it
-	/// does not exceed picks the message. For example, 90000 seconds (25 hours) is over one day and
-	/// within two, so the "missed yesterday" text is used. Anything over 30 days falls through to
-	/// the last message.
-	/// </summary>
-	void GivePlayOfDayReward(int DateDifference) {
-		int[] Timestamps = new int[8];
-		Timestamps[0] = 3600; // 1 hour
-		Timestamps[1] = 12 * 60 * 60; // 12 hours
-		Timestamps[2] = 24 * 60 * 60; // 1 day
-		Timestamps[3] = 2 * 24 * 60 * 60; // 2 days
-		Timestamps[4] = 5 * 24 * 60 * 60; // 5 days
-		Timestamps[5] = 7 * 24 * 60 * 60; // 1 week
-		Timestamps[6] = 14 * 24 * 60 * 60; // 2 weeks
-		Timestamps[7] = 30 * 24 * 60 * 60; // 30 days
-
-		//1 hour,12 hours,1 day,2 days,5 days,7 days,2 weeks,30 days+
+	/// Extra credits for each consecutive day after the first.
+	/// </summary>
+	public int PlayOfDayStreakBonus = 500;
+
+	/// <summary>
+	/// The streak length at which the bonus stops growing; the streak itself keeps counting.
+	/// </summary>
+	public int PlayOfDayMaxStreakDays = 7;
+
+	/// <summary>
+	/// Consecutive calendar days on which the reward was given. Loaded in Awake and saved each
+	/// time the reward is given.
+	/// </summary>
+	public int PlayOfDayStreak { get; private set; }
+
+	/// <summary>
+	/// DaysSinceLastLaunch counts calendar days and picks the message, so a launch on the next
+	/// day is never told it missed one. For a next-day launch (or a clock moved back), the seconds
+	/// in DateDifference choose between the three greeting texts. A gap of exactly one day extends
+	/// the streak; any other gap starts a new streak at 1. For example, launches at 08:00 on Monday
+	/// and 20:00 on Tuesday are 36 hours but 1 day apart, so the streak grows and the
+	/// "Welcome back!" text is used.
+	/// </summary>
+	void GivePlayOfDayReward(int DateDifference, int DaysSinceLastLaunch) {
+		// The streak is moved and saved before anything is paid, so the amount always matches it.
+		PlayOfDayStreak = DaysSinceLastLaunch == 1 ? PlayOfDayStreak + 1 : 1;
+		SaveHackCheck.Instance.SaveInt("PlayOfDayStreak", PlayOfDayStreak);
+
+		// With the defaults, day 1 pays 3000, day 3 pays 4000 and day 7 or later pays 6000.
+		int StreakDays = Math.Min(PlayOfDayStreak, Math.Max(PlayOfDayMaxStreakDays, 1));
+		int Reward = PlayOfDayReward + PlayOfDayStreakBonus * (StreakDays - 1);
+
+		// Shared tail of every message; the streak line appears only from the second day on. The
+		// bracketed tags in these texts are passed through unchanged to the help screen.
+		string RewardText = "\n\nYou've been given [00FF00]" + Reward + "[-] cr for playing today!" +
+			(PlayOfDayStreak > 1 ? "\n" + PlayOfDayStreak + " days in a row!" : string.Empty) + "[-]";
 
 		string DescriptionText = string.Empty;
 
-		if (DateDifference <= Timestamps[0]) {
-			// The bracketed tags in these texts are passed through unchanged to the help screen.
-			DescriptionText = "[62B34E]You're back so soon!\n\nYou've been given [00FF00]" + PlayOfDayReward + "[-] cr for playing today![-]";
-		}
-		else if (DateDifference <= Timestamps[1]) {
-			DescriptionText = "[62B34E]Hey you're back!\n\nYou've been given [00FF00]" + PlayOfDayReward + "[-] cr for playing today![-]";
-		}
-		else if (DateDifference <= Timestamps[2]) {
-			DescriptionText = "[62B34E]Welcome back!\n\nYou've been given [00FF00]" + PlayOfDayReward + "[-] cr for playing today![-]";
-		}
-		else if (DateDifference <= Timestamps[3]) {
-			DescriptionText = "[62B34E]You missed your play of the day bonus yesterday!\n\nYou've been given [00FF00]" + PlayOfDayReward + "[-] cr for playing today![-]";
-		}
-		else if (DateDifference <= Timestamps[4]) {
-			DescriptionText = "[62B34E]You've missed a few play of the day bonuses!\n\nYou've been given [00FF00]" + PlayOfDayReward + "[-] cr for playing today![-]";
-		}
-		else if (DateDifference <= Timestamps[5]) {
-			DescriptionText = "[62B34E]Aww you haven't played since last week!\n\nYou've been given [00FF00]" + PlayOfDayReward + "[-] cr for playing today![-]";
-		}
-		else if (DateDifference <= Timestamps[6]) {
-			DescriptionText = "[62B34E]You're back, you haven't played for a while!\n\nYou've been given [00FF00]" + PlayOfDayReward + "[-] cr for playing today![-]";
-		}
-		else if (DateDifference <= Timestamps[7]) {
-			DescriptionText = "[62B34E]Wow you haven't played in a long time!\n\nYou've been given [00FF00]" + PlayOfDayReward + "[-] cr for playing today![-]";
+		if (DaysSinceLastLaunch <= 1) {
+			// Next day, or a clock moved back: the time since the last launch picks the greeting.
+			if (DateDifference <= 3600) { // 1 hour
+				DescriptionText = "[62B34E]You're back so soon!" + RewardText;
+			}
+			else if (DateDifference <= 12 * 60 * 60) { // 12 hours
+				DescriptionText = "[62B34E]Hey you're back!" + RewardText;
+			}
+			else {
+				DescriptionText = "[62B34E]Welcome back!" + RewardText;
+			}
+		}
+		else if (DaysSinceLastLaunch == 2) {
+			DescriptionText = "[62B34E]You missed your play of the day bonus yesterday!" + RewardText;
+		}
+		else if (DaysSinceLastLaunch <= 5) {
+			DescriptionText = "[62B34E]You've missed a few play of the day bonuses!" + RewardText;
+		}
+		else if (DaysSinceLastLaunch <= 7) {
+			DescriptionText = "[62B34E]Aww you haven't played since last week!" + RewardText;
+		}
+		else if (DaysSinceLastLaunch <= 14) {
+			DescriptionText = "[62B34E]You're back, you haven't played for a while!" + RewardText;
+		}
+		else if (DaysSinceLastLaunch <= 30) {
+			DescriptionText = "[62B34E]Wow you haven't played in a long time!" + RewardText;
 		}
 		else {
-			DescriptionText = "[62B34E]Welcome back! You haven't played in a long time and have missed a lot of rewards!\n\nYou've been given [00FF00]" + PlayOfDayReward + "[-] cr for playing today![-]";
+			DescriptionText = "[62B34E]Welcome back! You haven't played in a long time and have missed a lot of rewards!" + RewardText;
 		}
 
 		// Credits are added before the notice is queued, so the reward is kept even if the notice
 		// never shows.
-		CreditsManager.Instance.AddCredits(PlayOfDayReward);
+		CreditsManager.Instance.AddCredits(Reward);
 		HelpScreenManager.Instance.SetAfterAdvert(true,
 		                                          "Welcome back!",
 		                                          DescriptionText,
